When a Kostengruppen file has a Gliederung with more than three entries, the fourth and fifth are silently ignored, so those levels get no width in the printed number. Take all five levels into account, leaving files with three or fewer entries unchanged.

The constructor that takes a KostengruppenFile starts every level below the groups at width 0 and then replaces that width from Gliederung, but it stops after the third entry. The structure itself goes down to a fifth level, so a fourth or fifth entry has somewhere to go and is simply never read. Nothing signals this: the two deepest levels just look unused. That matters because the position layout pairs StructureL4 and StructureL5 with their own limiters, so a deeper number is probably laid out too narrow.

I want to carry on the existing pattern for the two remaining levels: check that the entry is present, check that it is positive, then build the item with that width, NumericOrCapitals and an empty value list. A loop would read more compactly, but each level is its own readonly field, so it would need an intermediate array and a rewrite of the three working cases for little gain. Rejecting a Gliederung that is too deep would be the other way to end the silence, but it would refuse files that load today although the structure has room for them.

Take Gliederung {1, 1, 1, 2}. Under the present lines the first three levels get width 1 and the fourth stays at 0, so the last two characters have no room. With the change the fourth level gets width 2 and the fifth stays at 0. For {1, 2, 0} both give widths 1 and 2 and leave the third level at 0, because the length checks for the fourth and fifth entries fail before anything is indexed. A sixth entry is still ignored, as there is no level to hold it, and the summary should say so.

StructureLfdNrKg is built from the first level only, so it does not move. The separator count should rise for deeper files, which is wanted, since each extra used level needs its separator. The summary speaks of three entries and has to be corrected along with the code. A test should pin the widths for three, four and five entries, plus a zero in fourth place, which must leave that level at 0 while a positive fifth entry still counts. Whether any Kostengruppen file in use goes deeper than three levels still has to be checked.

@@ -124,10 +124,11 @@
     }
 
     /// <summary>
-    /// Every level below the groups starts at width 0. Only the first three entries of Gliederung
-    /// that are present and positive replace that. For Gliederung {1, 2, 0}, the first level gets
-    /// width 1, the second width 2, and the third stays 0. Folgeposition stays at 0, so no
-    /// Folgeposition separator is counted.
+    /// Every level below the groups starts at width 0. The first five entries of Gliederung set the
+    /// widths of the first to fifth level, as far as they are present and positive. Any further
+    /// entries are ignored. For Gliederung {1, 2, 0}, the first level gets width 1, the second
+    /// width 2, and the third to fifth stay 0. For {1, 1, 1, 2}, the fourth level gets width 2 and
+    /// only the fifth stays 0. Folgeposition stays at 0, so no Folgeposition separator is counted.
     /// </summary>
     public PosNumberPrintStructure(List<Hauptgruppe> hgs, List<Obergruppe> ogs, bool ogUnited, KostengruppenFile kf)
     {
@@ -151,6 +152,10 @@
         this.StructureL2 = new PosNumberStructureItemSize(kf.Gliederung[1], LbStructureContentType.NumericOrCapitals, new List<string>());
       if (kf.Gliederung.Length > 2 && kf.Gliederung[2] > 0)
         this.StructureL3 = new PosNumberStructureItemSize(kf.Gliederung[2], LbStructureContentType.NumericOrCapitals, new List<string>());
+      if (kf.Gliederung.Length > 3 && kf.Gliederung[3] > 0)
+        this.StructureL4 = new PosNumberStructureItemSize(kf.Gliederung[3], LbStructureContentType.NumericOrCapitals, new List<string>());
+      if (kf.Gliederung.Length > 4 && kf.Gliederung[4] > 0)
+        this.StructureL5 = new PosNumberStructureItemSize(kf.Gliederung[4], LbStructureContentType.NumericOrCapitals, new List<string>());
 
       this.StructureLfdNrKg = new PosNumberStructureItemSize(this.StructureL1, "000");
     }
